Today, asking whether a .NET Framework version is installed also succeeds when any higher version is found. Some dependencies need the specific version instead. For example, a 3.5 dependency is reported as met on a machine that has only 4.0. Callers should be able to ask for an exact match. Existing calls must keep their current "this or higher" behaviour.

IsInstalled sends each request down one of two routes, depending on how it compares with Net40. For Net40 and below, it collects the values that GetVersion40 maps from the NDP subkeys. It succeeds if any of them satisfies `param >= version`. For anything above Net40, it takes the single value that GetVersion45 derives from Release and tests `>= version`. Both routes treat a higher version as meeting a lower request. That is what the current caller relies on when it checks an item's dependency. However, 4.0 does not carry the 2.0/3.x runtime. A caller that needs exactly Net35 has no way to say so, and gets true whenever Net40 is detected.

I want an option that makes the check strict, without disturbing the existing signature. A second overload of IsInstalled takes a boolean for an exact match. The one-argument form forwards to it with false, so the existing call compiles unchanged and gets the same answer. I considered changing the meaning of the existing comparison, or filtering inside GetVersion40. Either would change what current callers receive, and GetVersion40 is public and returns raw detections that other code may already use. The routing on Net40 stays as it is. Only the final test differs. The low route checks whether the list contains the requested value, so duplicates still do no harm. The high route checks GetVersion45() == version.

Take a machine where GetVersion40 yields only Net40. Today IsInstalled(Net35) returns true, because Net40 >= Net35. With the strict option, IsInstalled(Net35, true) returns false, because the list does not contain Net35. IsInstalled(Net40, true) still returns true. Now take a machine whose Release is 461808. GetVersion45 returns Net47, so IsInstalled(Net462) is true today and stays true. IsInstalled(Net462, true) is false, and IsInstalled(Net47, true) is true.

There are edge cases. The 4.5 family is detected as a single highest level, because those versions replace each other in place. An exact request for Net45 therefore fails once 4.6 or later is present. Also, the top threshold maps every Release at or above 460798 to Net47, so an exact Net47 request succeeds for all of those. The header comment currently says IsInstalled succeeds when a detected value is equal or higher. It has to be extended to describe the strict mode and this in-place caveat. The inline comment about GetVersion45 returning only Net45 or later, or None, stays true and moves with the branch.

Tests should cover four cases. First, the one-argument form gives identical results to today for both routes. Second, an exact low request fails when only a higher low version is found. Third, an exact low request succeeds when the value itself is present. Fourth, on the high route, an exact request matches only the single value that GetVersion45 returns, including the collapse of high Release numbers into Net47.

@@ -3,7 +3,10 @@
  * registry. Versions up to Net40 are found by walking the subkeys of the NDP setup key and mapping
  * each installed Version string to an enum value. Later versions come from the Release number
  * under v4\Full, mapped by thresholds. IsInstalled chooses the route by comparing the requested
- * value with Net40, and succeeds when a detected value is equal or higher.
+ * value with Net40, and succeeds when a detected value is equal or higher. When an exact match is
+ * asked for, it succeeds only when the requested value itself is detected. Later versions report
+ * only the highest Release level, so an exact request for an older 4.5-family value fails once a
+ * newer one is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,31 @@
 
         public static bool IsInstalled(NetFrameworkVersion version)
         {
+            return IsInstalled(version, false);
+        }
+
+        /// <summary>
+        /// exactMatch가 false이면 같거나 높은 버전, true이면 같은 버전만 인정한다.
+        /// </summary>
+        public static bool IsInstalled(NetFrameworkVersion version, bool exactMatch)
+        {
             if (version <= NetFrameworkVersion.Net40)
             {
+                var found = GetVersion40();
+                if (exactMatch)
+                    return found.Contains(version);
                 // Duplicates in the list do no harm, because only a count above zero is tested.
                 // For example, a request for Net35 succeeds if Net40 was found.
-                return GetVersion40().FindAll(param => param >= version).Count > 0;
+                return found.FindAll(param => param >= version).Count > 0;
             }
             else
             {
                 // Net40 itself always takes the first branch, so GetVersion45 is asked only for
                 // values above it and can return only Net45 or later, or None.
-                return GetVersion45() >= version;
+                var found = GetVersion45();
+                if (exactMatch)
+                    return found == version;
+                return found >= version;
             }
         }
 
